FMTermEltEndValue2 always reports the closing balance in the subject's own direction, so a subject that normally sits on the opposite side comes out negative in a report. Let the formula author optionally name the direction, 借 or 贷, as a fifth argument. Four-argument formulas must keep their results.

FMTermEltEndValue2 takes a subject code, an end bound, an auxiliary column code and an auxiliary value, then returns whatever the shared Evaluate produces. That shared calculation signs the balance toward the subject's direction, and of the four arguments only the subject code can influence that direction. An offset subject that carries a debit direction but normally holds a credit balance therefore shows up as a negative figure. MaxArgs is 4, so the formula host probably refuses a fifth value before Evaluate runs.

The direction is a natural optional last argument, because the existing four keep their positions. I considered passing it into the shared Evaluate, but that method also serves the three-argument variant, where args[1] and args[2] already mean something else. It isn't needed either: the balance seen from the other side is just the same amount with its sign reversed. So I can let the base compute as it does now and reverse the result afterwards when the requested direction differs from dc. I also store the reversed amount in returnvalue, so that the field still matches what is returned.

Suppose the base yields -300 with dc set to 借. Evaluate gives -300 today, even if a fifth element 贷 is present in the array, since nothing reads it. With the new argument, 贷 gives 300, while 借, a blank or no fifth argument still gives -300. For a bound, "2010-05" still becomes "2010-05-33" before the base call, whichever direction is asked for.

The base does not always return a decimal: it can return the string ERROR or the integer 0 for a blank subject code, so only a decimal result may be reversed. A fifth value other than 借, 贷 or blank is a mistake in the formula, and I return ERROR for it, in line with how other failures come back. MinArgs stays at 4, and the constructor that the report UI uses to create this function is untouched. The comments that describe the derived classes and the argument count need to follow. A test should pin down both directions against a known balance, the blank and missing fifth argument, an invalid direction, and an unknown subject with a direction given.

@@ -3,8 +3,9 @@
  * restricted to one auxiliary accounting value. FMTermEltEndFunctionInfo.Evaluate first checks
  * that the subject exists. It then sums the opening balances signed toward the subject's
  * direction, sums debit and credit voucher amounts up to the bound in rqend, and combines the two.
- * The derived classes differ only in how they fill rqend, FieldCode and FiledValue from their
- * arguments before calling that shared Evaluate. Intermediate amounts stay in public fields that
+ * The derived classes fill rqend, FieldCode and FiledValue from their arguments before calling
+ * that shared Evaluate; FMTermEltEndValue2 can also restate the result in a requested balance
+ * direction. Intermediate amounts stay in public fields that
  * each call overwrites, and failures come back as the string ERROR rather than as exceptions.
  */
 using System;
@@ -340,9 +341,9 @@
         /// </summary>
         public override int MaxArgs
         {
-            // Exactly four arguments: subject code, end bound, auxiliary column code and auxiliary
-            // value.
-            get { return 4; }
+            // Subject code, end bound, auxiliary column code and auxiliary value, plus an optional
+            // balance direction, 借 or 贷.
+            get { return 5; }
         }
 
         /// <summary>
@@ -386,7 +387,21 @@
                 rqend = rqend + "-33";
             }
 
-            return base.Evaluate(args);
+            //可选的余额方向,为空时按科目方向
+            string direction = args.Length > 4 ? Convert.ToString(args[4]) : "";
+            if (direction != "" && direction != "借" && direction != "贷")
+            {
+                return "ERROR";
+            }
+
+            object result = base.Evaluate(args);
+            // Only a computed balance is restated; ERROR and the integer 0 pass through unchanged.
+            if (result is decimal && direction != "" && direction != dc)
+            {
+                returnvalue = 0 - returnvalue;
+                return returnvalue;
+            }
+            return result;
         }
 
     }
